Monster ticking should treat every active monster exactly once per pass. Today a monster that is registered twice is ticked twice, and removing it once leaves it active. When a monster is removed while a pass is running, the next one in line is skipped for that pass, so two monsters that finish dying together return to the pool on different frames. Numbering also restarts on scene change, so a surviving monster can share its number with a new one, and one of them is never ticked. Numbers should stay unique across scenes, and tick order should stay as it is.

Apart from the knockback search, all the per-frame work in this class hangs off one list, allEnableKey, which holds the numbers of the monsters currently in play. Each tick walks that list by index and looks the controller up in dicMobController by the number it finds. That only gives each monster one turn per pass if three things hold: a number is in the list at most once, the list does not shift under a running loop, and a number means exactly one monster. None of the three is guaranteed at the moment.

The first gap is in AssignGameObject. It appends mobAssignNumber without looking, and the comment there already admits that a second registration puts the key in the list twice. MonsterController calls this with its own gameObject, probably whenever a monster comes back into use, so the guard belongs here and not in the caller. The matching weakness is in DisganishGameObject: List.Remove takes out only the first match, so one removal does not undo two registrations.

With values: a monster numbered 1 registers twice and the list is [1, 1]. Every pass calls CoolTimeUpdate twice for each of its actions, so its cooldowns advance at double the rate. When it is removed the list becomes [1], and it keeps being ticked although it is supposed to be gone. With the check in place the list is [1] after both registrations, and one removal really ends its ticking.

The second gap is the removal inside the loop. The second death pass calls DisganishGameObject for the monster it is handling, which pulls the key out and moves everything after it one place down. The loop then increments i and steps over the neighbour. Take the list [1, 2, 3] where monsters 1 and 2 both have a finished death clip. At i = 0 monster 1 is removed and the list is [2, 3]; at i = 1 the loop reads 3. Monster 2 is not pooled this frame and still goes through the cooldown, state and sight loops before its turn comes in the next one.

The death pass is the place where this is certain, but it is not the only place where it can happen. The summary on DisganishGameObject mentions monsters that are forced off the screen on a refresh turn, so the call may well arrive from inside UpdateConbine or another callback. Walking the death pass backwards would cure only that one loop, and it would also reverse the order in which monsters are pooled. I want something that makes removal safe whichever loop is running.

Copying the list before each pass is another option, but a copy still contains monsters removed halfway through, so each loop would need a membership check anyway. It would also change what happens to a monster registered during a pass. The loops compare against the live Count today, so a newly appended monster gets its turn in the same pass, and I want to keep that.

So removal leaves the slot in place and writes 0 into it. Numbers start at 1, since the counter is incremented before it is assigned, so 0 can never belong to a monster and needs no extra bookkeeping. In the example the list becomes [0, 2, 3] after monster 1 and [0, 0, 3] after monster 2, and both are pooled in the same frame. The emptied slots are swept at the start of the next Update, before any loop is on the list. RemoveAll keeps the relative order of what remains, so the tick order is still the registration order.

I prefer sweeping at the start to a flag that says a tick is in progress. If a callback throws in the middle of Update, a flag would stay set and removal would depend on somebody clearing it. Here removal always behaves the same way, and the next Update tidies up regardless of how the last one ended. FixedUpdate does not need its own sweep, because it passes over emptied slots like every other loop.

The cost is that no loop may look up allEnableKey[i] blindly any more, since dicMobController has no entry for 0 and the indexer would throw. One small lookup that reports whether the slot is still occupied covers all of them. It also lets each loop fetch its controller once. That matters for correctness as well as tidiness: the death-start code reads allEnableKey[i] again after funcsRunWhenDeathStart, and the state tick does the same after ExplorationStateLinkedList. If such a call removed the monster, the second read would hit its neighbour today and an empty slot afterwards. Holding the controller in a local keeps the rest of the body on the right monster.

The third gap is the counter. ClearResource sets numberOfMob back to 0, while a monster that outlives the scene keeps its non-zero mobAssignNumber. Suppose three monsters were numbered and the one holding 2 survives and registers first in the new scene. The next two unnumbered monsters get 1 and 2. The second of them finds number 2 already in dicMobObjects and dicMobController, so its own entries are never stored, the list holds 2 twice, and both turns go to the survivor.

This has to be settled together with the duplicate check. Once a number already in the list is refused, a clashing monster would simply be turned away, which is no better than being ticked through somebody else's entry. Letting the counter run on is the simplest cure: in the same example the new monsters become 4 and 5. The alternative, resetting every survivor's number to 0, would need the manager to know about monsters that it has just forgotten. The visible effect is that numbers no longer begin at 1 in each scene. It still has to be checked that nothing elsewhere relies on low numbers, though an identifier is unlikely to be used that way.

Several things stay deliberately as they are. Removal still happens only when isOverValueInitialzaion is true, so a monster that fails that test stays in the list; registering it again now leaves it there once. The sight and state ticks keep their 101-frame rhythm, the 20-unit sight limit is the same, and the death codes still go from 1 to 0 to 2 under the same conditions. Re-registering a monster that was removed earlier in the same frame appends it at the end, as it does now, because its old slot no longer holds its number.

The knockback list has a loop of the same shape, and RemoveListForKnockback could in principle be called while SearchAll runs. It holds StateRoutine objects, not monster numbers, so the empty-slot trick does not carry over directly, and whether it ever shrinks mid-loop depends on the state code. I leave it alone and keep this work to the monsters themselves.

Tests should pin the three guarantees. Two monsters with finished death clips must both be inactive after one Update, with a third one after them still ticked in that frame. A monster registered twice must have its cooldowns advanced once per Update, and must not be ticked after a single removal. A monster that keeps its number through the clearing on SceneLoadBefore must not share it with one registered afterwards, and both must get their turn. A monster that removes itself from within its own UpdateConbine is worth a case too, with a check that the monster behind it still runs.

@@ -40,10 +40,12 @@
             MobController.mobAssignNumber = numberOfMob;
         }
 
-        // Nothing checks whether the key is already present, so registering an object twice
-        // without removing it first puts its key in the list twice, and it is then processed twice
-        // per tick.
-        allEnableKey.Add(MobController.mobAssignNumber);
+        // A key is in the list at most once, so a monster that registers again without having been
+        // removed keeps its place and is still processed once per tick.
+        if (!allEnableKey.Contains(MobController.mobAssignNumber))
+        {
+            allEnableKey.Add(MobController.mobAssignNumber);
+        }
 
         // The ContainsKey guards keep the first entry for each monster, so a re-registered monster
         // still refers to the attack list and controller it had when first added.
@@ -73,12 +75,47 @@
     {
         MonsterController MobController = _gameObject.transform.GetComponent<MonsterController>();
 
-        // The key is removed only when isOverValueInitialzaion is true. List.Remove deletes only
-        // the first matching key.
+        // The key is removed only when isOverValueInitialzaion is true. Its slot is emptied, not
+        // deleted, because this can be called while a tick is walking the list; deleting it would
+        // move the next monster into the current index and that monster would lose its turn.
         if (MobController.isOverValueInitialzaion)
         {
-            allEnableKey.Remove(MobController.mobAssignNumber);
-        }
+            int slotIndex = allEnableKey.IndexOf(MobController.mobAssignNumber);
+            if (slotIndex >= 0)
+            {
+                allEnableKey[slotIndex] = removedKey;
+            }
+        }
+    }
+
+    // Marks an emptied slot in allEnableKey. Monster numbers start at 1, so 0 is never a real key.
+    private const int removedKey = 0;
+
+    /// <summary>
+    /// Gives the controller of the monster in the given slot of allEnableKey.
+    /// Returns false when the monster in that slot has been removed; every loop over
+    /// allEnableKey has to skip such a slot.
+    /// </summary>
+    private static bool TryGetEnabledMob(int _index, out MonsterController _controller)
+    {
+        int key = allEnableKey[_index];
+        if (key == removedKey)
+        {
+            _controller = null;
+            return false;
+        }
+
+        _controller = dicMobController[key];
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the emptied slots and keeps the order of the remaining monsters.
+    /// Must not be called while a loop over allEnableKey is running.
+    /// </summary>
+    private static void SweepRemovedKeys()
+    {
+        allEnableKey.RemoveAll(key => key == removedKey);
     }
 
 
@@ -120,10 +157,12 @@
     // 몬스터 컨트롤러 조종 - System Tick --------------------------------------------------------------------
     private void Update()
     {
+        // Slots emptied since the last frame are deleted here, before any loop walks the list.
+        SweepRemovedKeys();
         // Knockback routines are searched before the death check in the same frame.
         for (int i = 0; i < listForKnockBack.Count; i++) listForKnockBack[i].SearchAll();
-        // Death handling runs before cooldowns, state, sight and the main routine, so a monster
-        // removed here is already gone from allEnableKey when those loops run.
+        // Death handling runs before cooldowns, state, sight and the main routine, so the slot of a
+        // monster removed here is already empty when those loops run, and they skip it.
         UpdateCombineForIsDeath();
         UpdateCombineForAllCoolTime();
         UpdateCombineForState();
@@ -137,11 +176,13 @@
         // and for monsters that are not yet initialised.
         for (int i = 0; i < allEnableKey.Count; i++)
         {
-            if (dicMobController[allEnableKey[i]].mobMove.funcFixedUpdate != null &&
-                dicMobController[allEnableKey[i]].isOverValueInitialzaion
-                && !dicMobController[allEnableKey[i]].routineScilenceActive) 
-            {
-                dicMobController[allEnableKey[i]].mobMove.funcFixedUpdate();
+            if (!TryGetEnabledMob(i, out MonsterController targetController)) continue;
+
+            if (targetController.mobMove.funcFixedUpdate != null &&
+                targetController.isOverValueInitialzaion
+                && !targetController.routineScilenceActive)
+            {
+                targetController.mobMove.funcFixedUpdate();
             }
         }
     }
@@ -151,7 +192,9 @@
     {
         for (int i = 0; i < allEnableKey.Count; i++)
         {
-            if (dicMobController[allEnableKey[i]].isOverValueInitialzaion) dicMobController[allEnableKey[i]].UpdateConbine();
+            if (!TryGetEnabledMob(i, out MonsterController targetController)) continue;
+
+            if (targetController.isOverValueInitialzaion) targetController.UpdateConbine();
         }
     }
     private void UpdateCombineForIsDeath()
@@ -161,29 +204,32 @@
         // the object goes back to the pool, and the code is set to 2.
         for (int i = 0; i < allEnableKey.Count; i++)
         {
-            int reSourceClearCode = dicMobController[allEnableKey[i]].reSourceClearCode;
-
-            if (dicMobController[allEnableKey[i]].refCollector.isMobHpZero && reSourceClearCode == 1)
-            {
-                dicMobController[allEnableKey[i]].refCollector.funcsRunWhenDeathStart();
+            if (!TryGetEnabledMob(i, out MonsterController dyingController)) continue;
+
+            int reSourceClearCode = dyingController.reSourceClearCode;
+
+            if (dyingController.refCollector.isMobHpZero && reSourceClearCode == 1)
+            {
+                dyingController.refCollector.funcsRunWhenDeathStart();
 
                 // The stiff layer is set together with the silence flag, so a dying monster stops
                 // moving in FixedUpdate while its death clip plays.
-                dicMobObjects[allEnableKey[i]].layer = UnionFactorRead.getLayerNumberInforms.stiff;
-                dicMobController[allEnableKey[i]].routineScilenceActive = true;
-                dicMobController[allEnableKey[i]].reSourceClearCode = 0;
-            }
-        }
-
-        for (int i = 0; i < allEnableKey.Count; i++)
-        {
-            int reSourceClearCode = dicMobController[allEnableKey[i]].reSourceClearCode;
-
-            if (dicMobController[allEnableKey[i]].refCollector.isMobHpZero
-                && dicMobController[allEnableKey[i]].refCollector.funcsIsLoopOverDeathClip()
+                dicMobObjects[dyingController.mobAssignNumber].layer = UnionFactorRead.getLayerNumberInforms.stiff;
+                dyingController.routineScilenceActive = true;
+                dyingController.reSourceClearCode = 0;
+            }
+        }
+
+        for (int i = 0; i < allEnableKey.Count; i++)
+        {
+            if (!TryGetEnabledMob(i, out MonsterController runningController)) continue;
+
+            int reSourceClearCode = runningController.reSourceClearCode;
+
+            if (runningController.refCollector.isMobHpZero
+                && runningController.refCollector.funcsIsLoopOverDeathClip()
                 && reSourceClearCode == 0)
             {
-                MonsterController runningController = dicMobController[allEnableKey[i]];
                 runningController.InitlzCoroutine(runningController.isBreedLive);
                 runningController.isPlayerInSight = false;
                 runningController.refCollector.p_moveState = MobMoveStateGroup.General;
@@ -191,9 +237,8 @@
 
                 runningController.reSourceClearCode = 2;
                 runningController.FuncReturnResourceToObjectPooling(runningController.refCollector.getMobObject);
-                // DisganishGameObject removes the current key from allEnableKey while this loop is
-                // still running, so the element that moves into index i is skipped until the next
-                // frame.
+                // DisganishGameObject only empties the current slot, so the monsters behind it keep
+                // their index and are still checked in this same pass.
                 DisganishGameObject(runningController.refCollector.getMobObject);
                 // 저장 후 몬스터의 메인 루틴 완료와 기본 몬스터 비활성화를 실시해서 완전히 몬스터를 종료합니다.
                 runningController.refCollector.p_mainRoutineCode = 0;
@@ -205,7 +250,8 @@
     {
         for (int i = 0; i < allEnableKey.Count; i++)
         {
-            MonsterController targetController = dicMobController[allEnableKey[i]];
+            if (!TryGetEnabledMob(i, out MonsterController targetController)) continue;
+
             for (int j = 0; j < targetController.mobActions.Length; j++)
             {
                 MobAttackCollect.CoolTimeUpdate(targetController.mobActions[j] as IMobAttackCollect);
@@ -226,7 +272,8 @@
         for (int i = 0; i < allEnableKey.Count; i++)
         {
             // 타겟이 되는 차례의 몬스터 컨틀롤러를 변수로 받아온다.
-            MonsterController targetController = dicMobController[allEnableKey[i]];
+            if (!TryGetEnabledMob(i, out MonsterController targetController)) continue;
+
             // 각 몬스터에 할당된 리드 블로그 종류(behavType)을 읽는다.
             StateBlock readingblock = targetController.readRoofStateBlock;
             // 각 몬스터에 할당된 리드 원하는 블로그의 배열 리스트
@@ -234,7 +281,7 @@
             // 상태 연결 리스트를 탐색한다.
             MobStateLinkedlist.ExplorationStateLinkedList(ref readingblock, ref readingList);
             // 마지막 읽은 리딩 블로그 끝내자 결국.
-            dicMobController[allEnableKey[i]].setCurstate = readingList;
+            targetController.setCurstate = readingList;
         }
 
         curStateFrameCount++; // 프레임 카운트 끝냈다.
@@ -249,13 +296,16 @@
         }
         for (int i = 0; i < allEnableKey.Count; i++)
         {
-            MobAllRefObjectsCollect targetMob = dicMobController[allEnableKey[i]].refCollector;
+            if (!TryGetEnabledMob(i, out MonsterController targetController)) continue;
+
+            MobAllRefObjectsCollect targetMob = targetController.refCollector;
             MonsterSight targetSight = targetMob.getMobSight;
-            if (targetSight != null && dicMobController[allEnableKey[i]].isOverValueInitialzaion)
+            if (targetSight != null && targetController.isOverValueInitialzaion)
             {
                 // Sight runs only for monsters that have a MonsterSight and are within 20 units of
                 // the player, which avoids ray or sight work for distant monsters.
-                if(Vector2.Distance(dicMobObjects[allEnableKey[i]].transform.position, targetMob.getPlayerObject.transform.position) < 20f)
+                GameObject mobObject = dicMobObjects[targetController.mobAssignNumber];
+                if(Vector2.Distance(mobObject.transform.position, targetMob.getPlayerObject.transform.position) < 20f)
                 {
                     targetSight.MonsterSightRun();
                 }
@@ -332,9 +382,8 @@
         dicMobController.Clear();
         dicKnockBackRoutine.Clear();
         allEnableKey.Clear();
-        // Resetting the counter means numbering starts again at 1 in the next scene; a monster
-        // that survives the reset keeps its old non-zero number, and that number can clash with a
-        // newly assigned one.
-        MonsterManager.numberOfMob = 0;
+        // numberOfMob is not reset here. A monster that survives the scene change keeps its old
+        // number, so numbering has to continue from the last value; starting again at 1 could give
+        // the same number to a new monster, and the two would then share one dictionary entry.
     }
 }
